Many payroll operations exist in a single-vessel form and a multi-vessel `_MV` form, and today each form spells out its own route inside its own method. The two routes do not always follow the same pattern: batch processing uses v2 for one form and v1 for the other. Closing periods also builds the same request body twice. It is easy to change one form and miss the other. We want both routes of each such operation readable and changeable side by side, and the close request built once. Existing callers must keep the same methods, routes, bodies and results.

I start from how the paired operations are written now. `ProcessPayrollBatch` posts to `api/v2/GrossPayrollAPI/ProcessPayrollBatch`, and `ProcessPayrollBatch_MV` posts to `api/v1/GrossPayrollAPI/ProcessPayrollBatch_MV`. Each address is a literal inside its own method, and nothing ties the two together except the similar method names. The comment on the first method even warns that route changes must be made per method.

The same arrangement repeats for opening periods, the bulk adjustment configurations, the bulk adjustment imports and exports, portage, payslips, crew data sync and closing periods. I count eleven operations with a single-vessel and a multi-vessel form. For anyone moving an operation to a newer API version, the question is always whether the other form moves too, and the answer takes a hunt through method bodies.

The close operation goes one step further. `ClosePayrollPeriodsBatch` and `ClosePayrollPeriodsBatch_MV` take the same parameters and each build a `ClosePayrollPeriodsRequest` from `closeRequest` and `IsForOffsigners`. The two initialisers are identical. If the close request gains a field, both have to be filled in, and forgetting one still compiles, so the two forms would quietly send different bodies.

My first thought is to derive the multi-vessel route by appending `_MV` to the single-vessel one. The existing addresses rule that out. Batch processing changes version between the forms. The configuration getters put `MV` in the middle, as in `GetPayrollBulkAdjustmentMVExcelConfiguration`. Crew sync pairs `SyncCrewDataToPayroll` with `SyncCrewDataToPayrollBatch_MV`. A rule with three exceptions is worse than no rule, so I want both addresses written out in full.

That leads to a small private type, `VesselRoutePair`, which holds the two complete routes, and one static readonly field per operation at the top of the class. The fields form a table where a v2 next to a v1 stands out at once. Full literals also keep a text search for an endpoint working, which composing addresses from fragments would lose. The pairs are immutable after construction, so sharing them between instances and concurrent calls is safe.

To choose between the two routes I use a private enum, `PayrollVesselScope`, rather than a bool. `ClosePayrollPeriodsBatch` already has `IsForOffsigners`, and a second bare flag beside it would be easy to swap. With the enum a swap does not compile, and each call states which form it means.

Another design would be one public method per operation with a scope parameter. I decide against it. Callers reach this service through the data service and name the methods they want, and the class implements `IGrossPayrollServiceCoreAPI`, so the public surface has to stay. Some forms also differ in more than the route: `ProcessPayrollBatch_MV` takes its own request type, `GeneratePaySlip_MV` takes one request object where `GeneratePaySlip` takes a list, and the portage `_MV` form has no mail flag. Forcing those into one signature would hide real differences. So every public method stays, and only the plumbing beneath it is shared.

Two private helpers do the calling. `PostForVesselScope` picks the route and makes the same `PostAsJSon` call as before. `GetForVesselScope` does the same for `Get`, with the path values passed as a params array. Both pass the caller's token on and use `ConfigureAwait(false)`, and the public methods keep awaiting in the same way, so nothing changes in which context the continuation needs.

The helpers are generic, so the constraints matter. Every request body in the paired operations is a reference type, and every reply read through the paired `Get` calls is too. I therefore constrain `TBody` in the post helper and `TReply` in the get helper to `class`. The inherited methods may carry such a constraint, and an unconstrained wrapper would then fail to compile; if they carry none, mine does no harm. I leave the reply of a post unconstrained, because nothing here calls for a limit on it.

Path values need care, since the interpolated strings have a particular behaviour with missing values. With `clientId` "C1", the multi-vessel configuration getter today asks for `api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentMVExcelConfiguration/C1`. In the new form the route is the stored literal, a slash and the joined values, which gives exactly the same text. With a null `clientId`, interpolation leaves the last segment empty, so the address ends in a slash. `string.Join` also treats a null element as empty, and because the argument is typed as `string` it is wrapped in a one-element array rather than taken as a null array. The trailing slash therefore survives.

The two-value export is the other case worth working through. For `payId` "P1" and `payScaleItemId` "S2", the present `_MV` line yields `api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentTemplateBatch_MV/P1/S2`. The new call passes the two values in the same order, and the join puts one slash between them, so the address is identical. When no path values are given, as in every post, `GetRoute` returns the stored literal with nothing appended. That matters because a stray trailing slash would be a different address.

For closing, I add one private method, `ClosePayrollPeriodsForVesselScope`, which builds the request and posts it. The two public methods shrink to a call that names their scope. For a list of periods and a flag of true, both forms still send a body with `CloseRequest` set to that list and `IsForOffsigners` true, and still read back a list of `Lookup`. The public parameter keeps its capitalised name, since a caller may pass it by name.

Some comments become false and have to move with the code. The header describes `_MV` methods as using their own route rather than delegating, which needs to mention the route pairs and helpers. The remark that `ProcessPayrollBatch_MV` shares no code with its counterpart no longer holds either. The warning on the configuration getters that route and reply type go together stays relevant, but now covers the route pair and scope as well. Operations with only one form have no second route to drift from, so they do not need this treatment.

A test should pin the addresses, because a slip in the table would compile and only show up against the server. For each paired method it should capture the outgoing request, probably through a stubbed HTTP handler behind the base class, and compare the full path with a literal written in the test. The most valuable cases are the v2 and v1 split in batch processing, the `MV` in the middle of the configuration routes, the `Batch_MV` ending of crew sync, the P1 and S2 export, and a null client id. For closing, the test should run both forms with the same input and check that the bodies match while the paths differ.

@@ -4,8 +4,11 @@
  * caller's cancellation token to it. It either calls Get with route values interpolated into the
  * path, or calls PostAsJSon with a request body; the first generic argument names the type the
  * reply is read as. Some methods first pack several parameters into one request object, because a
- * post carries a single body. The methods share no state of their own and need no particular call
- * order, and each _MV method uses its own route rather than delegating to its counterpart.
+ * post carries a single body. The methods share no mutable state and need no particular call order.
+ * Operations that exist in a single-vessel and a multi-vessel (_MV) form take their route from one
+ * of the VesselRoutePair fields at the top of the class and make their Get or PostAsJSon call
+ * through GetForVesselScope or PostForVesselScope. Which form runs depends only on the public
+ * method that the caller chooses.
  */
 #region Using Directives
 
@@ -27,25 +30,123 @@
 {
     public partial class GrossPayrollServiceCoreAPI : Common.DataServices.WebApiServices.CustomerAwareWebAPIService, IGrossPayrollServiceCoreAPI
     {
+        #region Single-vessel and multi-vessel routes
+
+        /// <summary>
+        /// Names the form of a payroll operation that is called.
+        /// </summary>
+        private enum PayrollVesselScope
+        {
+            SingleVessel,
+            MultiVessel
+        }
+
+        /// <summary>
+        /// Holds both routes of an operation that has a single-vessel and a multi-vessel form.
+        /// Each route is written out in full because the multi-vessel one cannot be derived: the
+        /// API version may differ, and the MV marker is not always a suffix.
+        /// </summary>
+        private sealed class VesselRoutePair
+        {
+            private readonly string _singleVesselRoute;
+            private readonly string _multiVesselRoute;
+
+            public VesselRoutePair(string singleVesselRoute, string multiVesselRoute)
+            {
+                _singleVesselRoute = singleVesselRoute;
+                _multiVesselRoute = multiVesselRoute;
+            }
+
+            /// <summary>
+            /// Returns the route for the scope, followed by one path segment per value in the
+            /// order given. A null value leaves its segment empty.
+            /// </summary>
+            public string GetRoute(PayrollVesselScope scope, params string[] pathValues)
+            {
+                string route = scope == PayrollVesselScope.MultiVessel ? _multiVesselRoute : _singleVesselRoute;
+                if (pathValues.Length == 0)
+                {
+                    return route;
+                }
+                return route + "/" + string.Join("/", pathValues);
+            }
+        }
+
+        // The single-vessel route comes first in every pair. The two forms of batch processing are
+        // on different API versions.
+        private static readonly VesselRoutePair ProcessPayrollBatchRoutes = new VesselRoutePair(
+            "api/v2/GrossPayrollAPI/ProcessPayrollBatch",
+            "api/v1/GrossPayrollAPI/ProcessPayrollBatch_MV");
+        private static readonly VesselRoutePair OpenPayrollPeriodRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/OpenPayrollPeriod",
+            "api/v1/GrossPayrollAPI/OpenPayrollPeriod_MV");
+        private static readonly VesselRoutePair BulkAdjustmentConfigurationRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentExcelConfiguration",
+            "api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentMVExcelConfiguration");
+        private static readonly VesselRoutePair BulkAdjustmentMultiTypeConfigurationRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentMultiTypeExcelConfiguration",
+            "api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentMVMultiTypeExcelConfiguration");
+        private static readonly VesselRoutePair ExportBulkAdjustmentRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentTemplateBatch",
+            "api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentTemplateBatch_MV");
+        private static readonly VesselRoutePair ImportBulkAdjustmentMultiTypeRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/ImportPayrollBulkAdjustmentMultiTypeBatch",
+            "api/v1/GrossPayrollAPI/ImportPayrollBulkAdjustmentMultiTypeBatch_MV");
+        private static readonly VesselRoutePair ExportBulkAdjustmentMultiTypeRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentMultiTypeTemplateBatch",
+            "api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentMultiTypeTemplateBatch_MV");
+        private static readonly VesselRoutePair PayrollPortageRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/GeneratePayrollPortageExcelBatch",
+            "api/v1/GrossPayrollAPI/GeneratePayrollPortageExcelBatch_MV");
+        private static readonly VesselRoutePair PaySlipRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/GeneratePaySlip",
+            "api/v1/GrossPayrollAPI/GeneratePaySlip_MV");
+        private static readonly VesselRoutePair SyncCrewDataRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/SyncCrewDataToPayroll",
+            "api/v1/GrossPayrollAPI/SyncCrewDataToPayrollBatch_MV");
+        private static readonly VesselRoutePair ClosePayrollPeriodsRoutes = new VesselRoutePair(
+            "api/v1/GrossPayrollAPI/ClosePayrollPeriodsBatch",
+            "api/v1/GrossPayrollAPI/ClosePayrollPeriodsBatch_MV");
+
+        /// <summary>
+        /// Posts the body to the route that the pair holds for the scope.
+        /// </summary>
+        private async Task<TReply> PostForVesselScope<TReply, TBody>(VesselRoutePair routes, PayrollVesselScope scope, TBody body, CancellationToken token)
+            where TBody : class
+        {
+            return await this.PostAsJSon<TReply, TBody>
+                (routes.GetRoute(scope), body, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets from the route that the pair holds for the scope, with the path values appended.
+        /// </summary>
+        private async Task<TReply> GetForVesselScope<TReply>(VesselRoutePair routes, PayrollVesselScope scope, CancellationToken token, params string[] pathValues)
+            where TReply : class
+        {
+            return await Get<TReply>(token, routes.GetRoute(scope, pathValues)).ConfigureAwait(false);
+        }
+
+        #endregion
+
         /// <summary>
         /// Posts the request unchanged to the v2 route and awaits a list of Lookup items.
         /// ConfigureAwait(false) means the code after the await does not need to resume on the
-        /// caller's synchronization context. The v2 prefix here differs from the v1 prefix of the
-        /// _MV method below, so route changes must be made per method.
+        /// caller's synchronization context. The _MV method below is on v1; both routes stand
+        /// together in ProcessPayrollBatchRoutes.
         /// </summary>
         public async Task<List<Lookup>> ProcessPayrollBatch(PayrollProcessRequest request, CancellationToken token)
         {
-            return await this.PostAsJSon<List<Lookup>, PayrollProcessRequest>
-                ("api/v2/GrossPayrollAPI/ProcessPayrollBatch", request, token).ConfigureAwait(false);
-        }
-        /// <summary>
-        /// Takes its own request type and posts to a separate v1 route; it shares no code with
-        /// ProcessPayrollBatch, so a change to one method is not picked up by the other.
+            return await this.PostForVesselScope<List<Lookup>, PayrollProcessRequest>
+                (ProcessPayrollBatchRoutes, PayrollVesselScope.SingleVessel, request, token).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Takes its own request type and posts to the v1 route of the same pair.
         /// </summary>
         public async Task<List<Lookup>> ProcessPayrollBatch_MV(PayrollProcessRequest_MV request, CancellationToken token)
         {
-            return await PostAsJSon<List<Lookup>, PayrollProcessRequest_MV>
-                ("api/v1/GrossPayrollAPI/ProcessPayrollBatch_MV", request, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<List<Lookup>, PayrollProcessRequest_MV>
+                (ProcessPayrollBatchRoutes, PayrollVesselScope.MultiVessel, request, token).ConfigureAwait(false);
         }
         //===========================================
         // Get the Non Approved Crew Details
@@ -75,8 +176,8 @@
         /// </summary>
         public async Task<OpenPayrollRequest> OpenPayrollPeriod(OpenPayrollRequest request, CancellationToken token)
         {
-            return await this.PostAsJSon<OpenPayrollRequest, OpenPayrollRequest>
-                ("api/v1/GrossPayrollAPI/OpenPayrollPeriod", request, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<OpenPayrollRequest, OpenPayrollRequest>
+                (OpenPayrollPeriodRoutes, PayrollVesselScope.SingleVessel, request, token).ConfigureAwait(false);
         }
         /// <summary>
         /// Same shape and request type as OpenPayrollPeriod; a caller selects the _MV route only by
@@ -84,8 +185,8 @@
         /// </summary>
         public async Task<OpenPayrollRequest> OpenPayrollPeriod_MV(OpenPayrollRequest request, CancellationToken token)
         {
-            return await PostAsJSon<OpenPayrollRequest, OpenPayrollRequest>
-                ("api/v1/GrossPayrollAPI/OpenPayrollPeriod_MV", request, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<OpenPayrollRequest, OpenPayrollRequest>
+                (OpenPayrollPeriodRoutes, PayrollVesselScope.MultiVessel, request, token).ConfigureAwait(false);
         }
         /// <summary>
         /// Sync Transaction to Payroll
@@ -165,9 +266,10 @@
         public async Task<BulkAdjustmentTemplate> GetPayrollBulkAdjustmentExcelConfiguration(string clientId, CancellationToken token)
         {
             // This and the three bulk-adjustment configuration getters below differ only in route
-            // name and response type. The route and the generic argument must be changed together,
-            // or the reply is read as the wrong template shape.
-            return await Get<BulkAdjustmentTemplate>(token, $"api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentExcelConfiguration/{clientId}").ConfigureAwait(false);
+            // name and response type. The route pair, the scope and the generic argument must be
+            // changed together, or the reply is read as the wrong template shape.
+            return await this.GetForVesselScope<BulkAdjustmentTemplate>
+                (BulkAdjustmentConfigurationRoutes, PayrollVesselScope.SingleVessel, token, clientId).ConfigureAwait(false);
         }
         /// <summary>
         /// Get the Payroll Bulk Adjustment Excel Template configuration for multivessel
@@ -179,7 +281,8 @@
         {
             // Same clientId-in-path pattern as the call above, paired with
             // BulkAdjustmentTemplateMV.
-            return await Get<BulkAdjustmentTemplateMV>(token, $"api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentMVExcelConfiguration/{clientId}").ConfigureAwait(false);
+            return await this.GetForVesselScope<BulkAdjustmentTemplateMV>
+                (BulkAdjustmentConfigurationRoutes, PayrollVesselScope.MultiVessel, token, clientId).ConfigureAwait(false);
         }
         /// <summary>
         /// Multi-type variant; its route name and its BulkAdjustmentTemplateMultiType result are
@@ -187,7 +290,8 @@
         /// </summary>
         public async Task<BulkAdjustmentTemplateMultiType> GetPayrollBulkAdjustmentMultiTypeExcelConfiguration(string clientId, CancellationToken token)
         {
-            return await Get<BulkAdjustmentTemplateMultiType>(token, $"api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentMultiTypeExcelConfiguration/{clientId}").ConfigureAwait(false);
+            return await this.GetForVesselScope<BulkAdjustmentTemplateMultiType>
+                (BulkAdjustmentMultiTypeConfigurationRoutes, PayrollVesselScope.SingleVessel, token, clientId).ConfigureAwait(false);
         }
         /// <summary>
         /// Combines the MV and multi-type naming in both route and response type; the clientId
@@ -195,7 +299,8 @@
         /// </summary>
         public async Task<BulkAdjustmentTemplateMVMultiType> GetPayrollBulkAdjustmentMVMultiTypeExcelConfiguration(string clientId, CancellationToken token)
         {
-            return await Get<BulkAdjustmentTemplateMVMultiType>(token, $"api/v1/GrossPayrollAPI/GetPayrollBulkAdjustmentMVMultiTypeExcelConfiguration/{clientId}").ConfigureAwait(false);
+            return await this.GetForVesselScope<BulkAdjustmentTemplateMVMultiType>
+                (BulkAdjustmentMultiTypeConfigurationRoutes, PayrollVesselScope.MultiVessel, token, clientId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -307,7 +412,8 @@
             // payId and payScaleItemId become two path segments in that order. For example, "P1"
             // and "S2" give .../ExportPayrollBulkAdjustmentTemplateBatch/P1/S2, so swapped
             // arguments land in the wrong segments.
-            return await Get<string>(token, $"api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentTemplateBatch/{payId}/{payScaleItemId}").ConfigureAwait(false);
+            return await this.GetForVesselScope<string>
+                (ExportBulkAdjustmentRoutes, PayrollVesselScope.SingleVessel, token, payId, payScaleItemId).ConfigureAwait(false);
         }
         /// <summary>
         /// export Payroll Bulk Adjustment Template
@@ -318,7 +424,8 @@
         public async Task<string> ExportPayrollBulkAdjustmentTemplateBatch_MV(string payId, string payScaleItemId, CancellationToken token)
         {
             // Same two-segment pattern and argument order as the method above, on the _MV route.
-            return await Get<string>(token, $"api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentTemplateBatch_MV/{payId}/{payScaleItemId}").ConfigureAwait(false);
+            return await this.GetForVesselScope<string>
+                (ExportBulkAdjustmentRoutes, PayrollVesselScope.MultiVessel, token, payId, payScaleItemId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -331,14 +438,14 @@
         {
             // Posts the multi-type import request. The _MV method below posts the same request
             // type to its own route, so only the method chosen decides the endpoint.
-            return await this.PostAsJSon<string, ImportBulkAdjustmentMultiTypeRequest>
-                ("api/v1/GrossPayrollAPI/ImportPayrollBulkAdjustmentMultiTypeBatch", adjustmentRequest, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<string, ImportBulkAdjustmentMultiTypeRequest>
+                (ImportBulkAdjustmentMultiTypeRoutes, PayrollVesselScope.SingleVessel, adjustmentRequest, token).ConfigureAwait(false);
         }
         public async Task<string> ImportPayrollBulkAdjustmentMultiTypeBatch_MV(ImportBulkAdjustmentMultiTypeRequest adjustmentRequest, CancellationToken token)
         {
             // Same body as the method above; only the route differs.
-            return await this.PostAsJSon<string, ImportBulkAdjustmentMultiTypeRequest>
-                ("api/v1/GrossPayrollAPI/ImportPayrollBulkAdjustmentMultiTypeBatch_MV", adjustmentRequest, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<string, ImportBulkAdjustmentMultiTypeRequest>
+                (ImportBulkAdjustmentMultiTypeRoutes, PayrollVesselScope.MultiVessel, adjustmentRequest, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -350,7 +457,8 @@
         {
             // Only payId goes into the path here, unlike the single-type export, which also takes
             // a pay scale item id.
-            return await Get<string>(token, $"api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentMultiTypeTemplateBatch/{payId}").ConfigureAwait(false);
+            return await this.GetForVesselScope<string>
+                (ExportBulkAdjustmentMultiTypeRoutes, PayrollVesselScope.SingleVessel, token, payId).ConfigureAwait(false);
         }
         /// <summary>
         /// export Payroll Bulk Adjustment Multi Type Template
@@ -360,7 +468,8 @@
         public async Task<string> ExportPayrollBulkAdjustmentMultiTypeTemplateBatch_MV(string payId, CancellationToken token)
         {
             // _MV counterpart; it keeps the single payId segment.
-            return await Get<string>(token, $"api/v1/GrossPayrollAPI/ExportPayrollBulkAdjustmentMultiTypeTemplateBatch_MV/{payId}").ConfigureAwait(false);
+            return await this.GetForVesselScope<string>
+                (ExportBulkAdjustmentMultiTypeRoutes, PayrollVesselScope.MultiVessel, token, payId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -404,14 +513,14 @@
             request.PayrollExcelRequest = payrollExcelRequest;
             request.SendMailToMaster = sendMailToMaster;
             // The reply is a list of Lookup items, the same result type as the _MV variant.
-            return await this.PostAsJSon<List<Lookup>, GeneratePayrollPortageRequest>
-                ("api/v1/GrossPayrollAPI/GeneratePayrollPortageExcelBatch", request, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<List<Lookup>, GeneratePayrollPortageRequest>
+                (PayrollPortageRoutes, PayrollVesselScope.SingleVessel, request, token).ConfigureAwait(false);
         }
         public async Task<List<Lookup>> GeneratePayrollPortageExcelBatch_MV(List<PayrollPeriodRequest> payrollExcelRequest,CancellationToken token)
         {
             // The list itself is the body; there is no wrapper object or extra flag.
-            return await this.PostAsJSon<List<Lookup>, List<PayrollPeriodRequest>>
-                ("api/v1/GrossPayrollAPI/GeneratePayrollPortageExcelBatch_MV", payrollExcelRequest, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<List<Lookup>, List<PayrollPeriodRequest>>
+                (PayrollPortageRoutes, PayrollVesselScope.MultiVessel, payrollExcelRequest, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -464,8 +573,8 @@
         public async Task<List<string>> GeneratePaySlip(List<PayrollPayslipRequest> payslipRequest, CancellationToken token)
         {
             // The body is the whole list of payslip requests, and the reply is a list of strings.
-            return await this.PostAsJSon<List<string>,List<PayrollPayslipRequest>>
-                ("api/v1/GrossPayrollAPI/GeneratePaySlip", payslipRequest, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<List<string>, List<PayrollPayslipRequest>>
+                (PaySlipRoutes, PayrollVesselScope.SingleVessel, payslipRequest, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -478,8 +587,8 @@
         {
             // Unlike GeneratePaySlip, the _MV version posts one request object instead of a list,
             // though both return a list of strings.
-            return await this.PostAsJSon<List<string>, GenerateMultiVesselPaySlipRequest>
-                ("api/v1/GrossPayrollAPI/GeneratePaySlip_MV", request, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<List<string>, GenerateMultiVesselPaySlipRequest>
+                (PaySlipRoutes, PayrollVesselScope.MultiVessel, request, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -545,8 +654,8 @@
         {
             // Takes a CrewDataPayrollRequest and reads a SyncCrewDataResponse. The batch _MV
             // method below differs in both request and response type.
-            return await this.PostAsJSon<SyncCrewDataResponse, CrewDataPayrollRequest>
-                ("api/v1/GrossPayrollAPI/SyncCrewDataToPayroll", request, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<SyncCrewDataResponse, CrewDataPayrollRequest>
+                (SyncCrewDataRoutes, PayrollVesselScope.SingleVessel, request, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -559,8 +668,8 @@
         {
             // Returns a string instead of a SyncCrewDataResponse and takes a SyncCrewDataRequest
             // body.
-            return await this.PostAsJSon<string, SyncCrewDataRequest>
-                ("api/v1/GrossPayrollAPI/SyncCrewDataToPayrollBatch_MV", request, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<string, SyncCrewDataRequest>
+                (SyncCrewDataRoutes, PayrollVesselScope.MultiVessel, request, token).ConfigureAwait(false);
         }
         /// <summary>
         /// Get Payroll status Off signer count
@@ -629,29 +738,30 @@
         /// <returns></returns>
         public async Task<List<Lookup>> ClosePayrollPeriodsBatch(List<PayrollPeriodRequest> closeRequest, bool IsForOffsigners, CancellationToken token)
         {
-            // Bundles the close list and the IsForOffsigners flag into one request. The _MV method
-            // builds an identical body, so the two differ only in route.
+            return await this.ClosePayrollPeriodsForVesselScope
+                (PayrollVesselScope.SingleVessel, closeRequest, IsForOffsigners, token).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Same parameters and body as ClosePayrollPeriodsBatch, sent to the _MV route.
+        /// </summary>
+        public async Task<List<Lookup>> ClosePayrollPeriodsBatch_MV(List<PayrollPeriodRequest> closeRequest, bool IsForOffsigners, CancellationToken token)
+        {
+            return await this.ClosePayrollPeriodsForVesselScope
+                (PayrollVesselScope.MultiVessel, closeRequest, IsForOffsigners, token).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Bundles the close list and the off-signers flag into one request and posts it. Both
+        /// close methods build their body here, so the two differ only in route.
+        /// </summary>
+        private async Task<List<Lookup>> ClosePayrollPeriodsForVesselScope(PayrollVesselScope scope, List<PayrollPeriodRequest> closeRequest, bool isForOffsigners, CancellationToken token)
+        {
             var request = new ClosePayrollPeriodsRequest()
             {
                 CloseRequest = closeRequest,
-                IsForOffsigners = IsForOffsigners
+                IsForOffsigners = isForOffsigners
             };
-            return await this.PostAsJSon<List<Lookup>, ClosePayrollPeriodsRequest>
-                 ("api/v1/GrossPayrollAPI/ClosePayrollPeriodsBatch", request, token).ConfigureAwait(false);
-        }
-        /// <summary>
-        /// Same parameters and body construction as ClosePayrollPeriodsBatch.
-        /// </summary>
-        public async Task<List<Lookup>> ClosePayrollPeriodsBatch_MV(List<PayrollPeriodRequest> closeRequest, bool IsForOffsigners, CancellationToken token)
-        {
-            var request = new ClosePayrollPeriodsRequest()
-            {
-                CloseRequest = closeRequest,
-                IsForOffsigners = IsForOffsigners
-            };
-            // Posts to the _MV route; the reply type matches the method above.
-            return await this.PostAsJSon<List<Lookup>, ClosePayrollPeriodsRequest>
-                 ("api/v1/GrossPayrollAPI/ClosePayrollPeriodsBatch_MV", request, token).ConfigureAwait(false);
+            return await this.PostForVesselScope<List<Lookup>, ClosePayrollPeriodsRequest>
+                (ClosePayrollPeriodsRoutes, scope, request, token).ConfigureAwait(false);
         }
 
         /// <summary>
